When the treats tab of the inventory cannot build or refresh itself properly, it gives almost no clue why. Treats without a player stock record vanish silently and still leave a blank cell in the panel, an empty treat entry or a badly set up cell prefab ends in a bare exception, and the kitty count quietly stays as it was. Each of these problems should produce a message naming what is wrong, the remaining treats should still appear, no stray cells should be left behind, and giving a treat should not fail because the panel is missing.

GetCells has several ways to fail, and hardly any of them tell anyone what happened. A missing cell component and a missing player treat each lead to a plain continue, while other faults, an empty entry among them, surface as exceptions that name neither the asset nor the treat. Someone looking at a treats tab with one item too few has nothing to start from, and this container is the one place that knows which entry was dropped and why.

The order of work inside the loop makes this worse. The prefab is instantiated under cellParent first, and only afterwards does the code ask whether the player has a stock record. When GetTreat returns null the loop moves on, but the clone has already been created. It is never configured, never reaches the cells list, and stays parented in the panel as a blank cell.

The check on item has a similar ordering fault. The stock lookup reads TreatsManager.Instance.Treats[i].TreatId before item is compared with null, so an empty entry throws a NullReferenceException on the lookup line and the check below it never gets a chance to help. One bad entry therefore stops the whole build, including every treat after it.

Take three entries where the second has no stock record. At present three clones are created under cellParent, the list ends up with two cells, and nothing is logged. With both lookups ahead of Instantiate, two clones are created, the list still holds the same two cells, and a warning names entry 1 and its treat id. If the second entry is empty instead, the present lines throw at index 1; the new ones log a warning for entry 1 and go on to entry 2.

I could keep the order and destroy the clone whenever an entry is skipped. That cleans up too, but Destroy only takes effect at the end of the frame, so a layout pass could still see the blank cell, and every exit from the loop would have to remember to do it. Looking things up first means there is nothing to clean up, which is simpler and harder to break later.

The prefab is a different kind of fault, because every cell comes from the same one. If it is unassigned, Instantiate throws. If it has no InventoryShopPanelCell, each pass leaves a clone behind and skips. If it carries some other shop cell type, the cast to InventoryTreatsCell throws just when the cell is configured. None of these depends on the treat, so reporting them per entry would only repeat the same message. I check the prefab once before the loop, log one error that names the container asset and the prefab, and return the empty list.

Returning an empty list where an exception used to escape is a visible difference for callers, so I want it to be deliberate. An empty list is already what a prefab without a cell component produces today, so callers probably cope with it, though it is worth checking how the inventory panel treats one. The fault is not hidden, since it goes out through Debug.LogError with the asset as context, and selecting the message in the editor leads straight to the container.

Once the prefab is known to hold an InventoryTreatsCell, the loop can fetch that type directly from the clone. The two null checks on the clone and its component then have nothing left to catch, and the cast before Configure becomes unnecessary. Configure still receives the same treat, now through the local item, and the same callback and locked flag.

A skipped entry is not equally serious everywhere. The story moment for giving a cat a treat fetches its target with GetCellAtIndex(0), which probably indexes the cells list. If entry 0 is skipped during the first-time flow, that call would get a different treat's cell or none at all. So I report a skipped entry as a warning in general, but raise it to an error when the index is 0 and IsFreePlayMomentOrCompletedFTU is false. The message says that the first-time flow expects that entry as its first cell.

I choose a warning rather than an error for the ordinary case because a missing stock record may turn out to be a legitimate state, such as a newly added treat that an older save does not know yet. The treat still gets no cell, so what the player can tap is unchanged; only the blank leftover goes away.

The tap callback has a smaller gap. After the treat is given, it calls Hide directly on whatever GetPanel returns, while CategorySelected compares the result of the same lookup with null. If the panel were missing, the treat would already be given and the tap would then end in a NullReferenceException. Checking the result there and logging a warning with the treat id keeps the tap from failing after its real work is done, and the message makes clear that the treat itself went through.

CategorySelected has the same habit of returning silently. With no panel it just stops; I leave that as it is but log a warning first. The kitty count needs more care, because a missing room only matters when the count is supposed to show. If I warned on every null CurrentRoom, selecting the tab from some other camera could fill the log with noise. So the give-to-all and room view conditions come first and return quietly, and only past them does a missing room produce a warning or a missing KittieCountText an error. The cost is that the camera type is now read before the room and the text field are checked, but only while give-to-all mode is on.

For the normal count nothing changes. In give-to-all mode in room view, with 3 cats in the room, TotalNumberOfCats 4 and AdditionalNumberOfCats 1, the text is "3 / 5" both before and after. With the text field unassigned in the same situation, the present condition is simply false and nothing happens; the new code also leaves the count alone but logs an error saying the text field is not assigned.

A test should pin down that the number of children under cellParent equals the number of returned cells when a stock record is missing, and that an empty entry in the middle still leaves the later treats in the list. It should also check that a prefab without InventoryTreatsCell gives an empty list, no children and exactly one error, and that skipping entry 0 logs an error during the first-time flow but only a warning afterwards. For the count, the quiet cases deserve a check as well: outside give-to-all mode a missing room must log nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds the inventory's treat cells, one for each entry in TreatsManager.Instance.Treats, and
  * wires each cell's tap to give a treat or open the treats shop. GetCells instantiates the cell
- * prefab under the given parent and skips any entry whose cell component or player treat is
- * missing. It then stores the result in the inherited cells list. CategorySelected shows the
+ * prefab under the given parent for every entry that has both an item and a player treat. Other
+ * entries get no cell and are logged; an unusable cell prefab is logged once and gives an empty
+ * list. It then stores the result in the inherited cells list. CategorySelected shows the
  * watch-ad button and hides the paginated scroll content. When treats are being given to all cats
  * from a room camera, it also fills the kitty count text.
  */
@@ -27,34 +28,37 @@
 		// cells from the latest build.
 		cells = new List<InventoryShopPanelCell>();
 
+		// Every cell comes from the same prefab, so a broken one is reported once here instead of
+		// failing again for each treat.
+		if(!HasUsableCellPrefab())
+		{
+			return cells;
+		}
+
         // The loop index is also the position in the Treats list, which the first-time lock and
         // Configure rely on. Skipped entries leave gaps, so there can be fewer cells than treats.
         for (int i = 0; i < TreatsManager.Instance.Treats.Count; i++)
 		{
-			GameObject cellGO =  GameObject.Instantiate(cellPrefab, cellParent);
-			if(cellGO == null)
-			{
-				continue;
-			}
-			InventoryShopPanelCell cell = cellGO.GetComponent<InventoryShopPanelCell>();
-			if(cell == null)
-			{
-				continue;
-			}
-
-            // The player's owned stock is looked up by treat id; with no stock record the entry
-            // gets no cell at all.
-            Treat treat = PlayerTreats.Instance.GetTreat(TreatsManager.Instance.Treats[i].TreatId);
-			if(treat == null)
-			{
-				continue;
-			}
-
+			// Both lookups come before the cell is instantiated, so a skipped entry leaves no
+			// unconfigured cell behind under cellParent.
             TreatItem item = TreatsManager.Instance.Treats[i];
 			if(item == null)
 			{
+				ReportSkippedTreat(i, "the entry in TreatsManager is empty");
 				continue;
 			}
+
+            // The player's owned stock is looked up by treat id; with no stock record the entry
+            // gets no cell at all.
+            Treat treat = PlayerTreats.Instance.GetTreat(item.TreatId);
+			if(treat == null)
+			{
+				ReportSkippedTreat(i, string.Format("the player has no stock record for treat id '{0}'", item.TreatId));
+				continue;
+			}
+
+			GameObject cellGO = GameObject.Instantiate(cellPrefab, cellParent);
+			InventoryTreatsCell cell = cellGO.GetComponent<InventoryTreatsCell>();
 
             //First time user experience. Disable the second and third treats
             if(!StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU())
@@ -71,7 +75,7 @@
                 cell.Interactable = true;
             }
 
-			((InventoryTreatsCell) cell).Configure(TreatsManager.Instance.Treats[i], delegate
+			cell.Configure(item, delegate
 			{
 				if(treat != null)
 				{
@@ -91,7 +95,14 @@
 						{
 							TreatsManager.Instance.GiveTreat(item);
 						}
-						Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>().Hide();
+						// The treat is already given here, so a missing panel must not fail the tap.
+						InventoryPanel inventoryPanel = Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>();
+						if(inventoryPanel == null)
+						{
+							Debug.LogWarning(string.Format("{0}: treat id '{1}' was given, but there is no InventoryPanel to hide.", name, item.TreatId), this);
+							return;
+						}
+						inventoryPanel.Hide();
 					}
 					else
 					{
@@ -109,6 +120,39 @@
         return cells;
     }
 
+    /// <summary>
+    /// Checks that the cell prefab can produce treat cells, and logs what is wrong if it cannot.
+    /// </summary>
+    bool HasUsableCellPrefab()
+    {
+        if (cellPrefab == null)
+        {
+            Debug.LogError(string.Format("{0}: no cell prefab is assigned, so no treat cells can be built.", name), this);
+            return false;
+        }
+        if (cellPrefab.GetComponent<InventoryTreatsCell>() == null)
+        {
+            Debug.LogError(string.Format("{0}: cell prefab '{1}' has no InventoryTreatsCell component, so no treat cells can be built.", name, cellPrefab.name), this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Logs why a treat entry gets no cell. This is an error for the first entry during the
+    /// first-time flow, which taps that cell, and a warning otherwise.
+    /// </summary>
+    void ReportSkippedTreat(int index, string reason)
+    {
+        string message = string.Format("{0}: no cell for treat entry {1}, because {2}.", name, index, reason);
+        if (index == 0 && !StoryMomentManager.Instance.IsFreePlayMomentOrCompletedFTU())
+        {
+            Debug.LogError(message + " The first-time flow expects this entry as its first cell.", this);
+            return;
+        }
+        Debug.LogWarning(message, this);
+    }
+
     public override List<InventoryShopPanelSubCategoryButton> GetSubCategoryButtons(RectTransform cellParent)
     {
         // Treats have no subcategories; callers get null, not an empty list.
@@ -120,25 +164,34 @@
         InventoryPanel panel = Singleton<PanelManager>.Instance.GetPanel<InventoryPanel>();
         if (panel == null)
         {
+            Debug.LogWarning(string.Format("{0}: the treats category was selected, but there is no InventoryPanel to update.", name), this);
             return;
         }
         panel.UpdateWatchButton();
         panel.WatchAdButton.gameObject.SetActive(true);
         panel.ScrollViewPagination.Content.gameObject.SetActive(false);
 
+        // The count shows only when give-to-all mode is on and the camera is in room view. In any
+        // other case a missing room or text field does no harm and is not reported.
+        if (!TreatsManager.Instance.GivingAllTreats || MasterCamera.Instance.CurrentCamType != CameraNode.CameraNodeTypes.Room)
+        {
+            return;
+        }
+
         RoomManager room = HouseController.Instance.CurrentRoom;
         if (room == null)
         {
-            return;
-        }
-
-        // The count shows only when the text field exists, the camera is in room view and
-        // give-to-all mode is on.
-        if (panel.KittieCountText != null && MasterCamera.Instance.CurrentCamType == CameraNode.CameraNodeTypes.Room && TreatsManager.Instance.GivingAllTreats)
-        {
-            panel.KittieCount.gameObject.SetActive(true);
-            panel.KittieCountText.text = string.Format(CountFormat, room.RoomKitties.KittiesInRoom.Count, room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
-        }
+            Debug.LogWarning(string.Format("{0}: the kitty count is not updated, because there is no current room.", name), this);
+            return;
+        }
+        if (panel.KittieCountText == null)
+        {
+            Debug.LogError(string.Format("{0}: the kitty count is not updated, because KittieCountText is not assigned on the InventoryPanel.", name), panel);
+            return;
+        }
+
+        panel.KittieCount.gameObject.SetActive(true);
+        panel.KittieCountText.text = string.Format(CountFormat, room.RoomKitties.KittiesInRoom.Count, room.RoomKitties.TotalNumberOfCats + room.AdditionalNumberOfCats);
     }
 
     public override void MainButtonPressed() { }
